The public emoji chat cell always draws its GIF at a fixed size, 40 on iOS and Android and 50 on WPF, so a page that wants larger or smaller emoji has no way to ask for it. Let a data template set or bind a side length on the cell under the name `EmojiSize`, also after the cell is on screen, with the row height following. Without a usable positive value, each platform keeps its present size. The bubble's bottom corner images must stay near the bottom edge when the emoji is large, and existing bubbles must look as they do now.

The cell holds two image elements for the same job. `gif_m` goes to iOS and Android, `gif_wpf` goes to WPF, and the `OnPlatform<View>` block picks one of them. Each gets its height and width as literals while the cell is being built: 40 by 40 for the first, 50 by 50 for the second. Both fields are private, so nothing on the cell's public surface lets a page influence those numbers.

The cell is created through a `DataTemplate` built from its type, and both constructors simply run `InitializeComponent`. That shapes the option. A constructor argument is no use, because the template creates the cell without arguments. A bindable property fits: a template can give it a fixed value or bind it to the item, and either is applied once the constructor has finished. The template used for public emoji today sets nothing, so it must keep getting what it gets now.

I want one number, not a separate width and height. Both elements are square today, and an emoji has little reason to be anything else, so a single `EmojiSize` says what the page means and cannot produce a lopsided box. Two properties, one per platform, would expose the split between `gif_m` and `gif_wpf`, which is a detail of how this cell is built and not something a page should have to know about.

The default needs care because the platforms disagree. If the property defaulted to 40, WPF would shrink from 50. So the default is zero, meaning that the platform decides, and the 40 and 50 become named constants that serve as the fallback. The rule is that only a positive, finite value overrides the fallback. Zero, negatives, NaN and infinity all lead back to the platform size. NaN needs no test of its own, since comparing it with zero using greater-than is already false; infinity does pass that comparison, so it gets an explicit check.

Both elements are sized by the same small method, called once during construction and again whenever the property changes. I size both even though only one ends up in the tree. That avoids a second platform test beside the existing `OnPlatform` choice, and setting two requests on an unattached image is harmless. The construction call comes after both images are set up and before one is placed in the stack, so the first measure already sees the right numbers.

Changing the requests on the image is not quite enough for a cell in a list. The content asks to be measured again, but a row that is already realised can keep its old height until the list is told otherwise. Xamarin.Forms offers `ForceUpdateSize` on the cell for this, and it only acts when the parent list or table has uneven rows. I call it from the change handler. A cell that never touches the property never reaches the handler, so the current template does not pay for it. If the hosting list uses a fixed row height, a larger emoji is probably clipped, and whoever sets the option has to check that on the page.

The second half of the work is the corner images. The bottom pair is placed at 0.9 times the height of `chattext`, so its distance from the bottom is a tenth of the bubble and grows with it. At today's sizes that is a small overlap. For a bubble 60 high the corner lands at 54, which is 6 above the end. For one 140 high it lands at 126, which is 14 above the end, and the decoration starts to float up the side. A size option that left this alone would look broken exactly when someone uses it for large emoji.

The right-hand pair does not share the problem horizontally, because its position is the full width with a factor of 1, so the offset does not grow. The top pair uses a factor of 0 and stays where it is. Only the vertical position of corners 3 and 4 has to change, and I leave the general helper as it is for everything else.

I considered replacing the proportion with a plain fixed inset, but that would shift the corners on existing bubbles, whose heights differ between platforms. Instead I take the larger of the old 0.9 position and the height minus 8. At height 60 that compares 54 with 52 and gives 54, the same as before. At 80 the two meet at 72. At 140 it compares 126 with 132 and gives 132, so the inset stops at 8. Keeping the 0.9 product in the expression also means that smaller bubbles get the very same number, without a rounding difference.

The cap of 8 is picked so that it takes effect only above a height of 80. The GIF is 50 at most today and the bubble probably adds about 20 of padding around it, so current bubbles should sit below that line on every platform. If the padding were raised much later, the cap would be worth another look.

As worked examples, a template that gives the cell an `EmojiSize` of 96 has no such property to set today, while afterwards both images request 96 by 96 whichever platform is running. With -5 or with nothing set, the requests are 40 by 40 for `gif_m` and 50 by 50 for `gif_wpf`, exactly as now. Going from 96 back to 0 at run time restores those platform values, because the fallback is computed afresh each time and not remembered from an earlier state.

A test should pin down the defaults on both images, an override applied through a `DataTemplate`, the return to defaults when the value is reset, and the fallback for negative, NaN and infinite values. The corner rule deserves checks at bubble heights of 60 and 140, expecting 54 and 132. The row resizing is harder to cover in a unit test, so I would look at it by hand in a list with uneven rows. The comment at the top describes the GIF only as chosen by platform, so it should mention the size option as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a chat cell: status badges above a bubble that holds a platform-chosen GIF, framed by
- * four bound corner images.
+ * four bound corner images. A template can choose the GIF's side length through EmojiSize; the
+ * platform's own size applies otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,56 @@
         private Frame chattext;
         private CachedImage gif_m;
         private MyGifImage gif_wpf;
+
+        private const double DefaultMobileEmojiSize = 40d;
+        private const double DefaultWpfEmojiSize = 50d;
+
+        /// <summary>
+        /// Furthest the bottom corner images may start above the end of the bubble's height.
+        /// </summary>
+        private const double MaxBottomCornerInset = 8d;
+
+        /// <summary>
+        /// Backs <see cref="EmojiSize"/>; zero, the default, leaves the size to the platform.
+        /// </summary>
+        public static readonly BindableProperty EmojiSizeProperty = BindableProperty.Create(
+            nameof(EmojiSize),
+            typeof(double),
+            typeof(OrderChatFromPublicEmojiViewCell),
+            0d,
+            propertyChanged: OnEmojiSizeChanged);
+
+        /// <summary>
+        /// Side length of the square GIF. Anything but a positive, finite number keeps the
+        /// platform's own size.
+        /// </summary>
+        public double EmojiSize
+        {
+            get { return (double)GetValue(EmojiSizeProperty); }
+            set { SetValue(EmojiSizeProperty, value); }
+        }
+
+        private static void OnEmojiSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (OrderChatFromPublicEmojiViewCell)bindable;
+            cell.ApplyEmojiSize();
+            // A row that is already on screen keeps its old height unless it is told to measure again.
+            cell.ForceUpdateSize();
+        }
+
+        private void ApplyEmojiSize()
+        {
+            SetSquareSize(gif_m, DefaultMobileEmojiSize);
+            SetSquareSize(gif_wpf, DefaultWpfEmojiSize);
+        }
+
+        private void SetSquareSize(VisualElement gif, double platformSize)
+        {
+            bool isUsable = EmojiSize > 0d && !double.IsInfinity(EmojiSize);
+            double size = isUsable ? EmojiSize : platformSize;
+            gif.HeightRequest = size;
+            gif.WidthRequest = size;
+        }
 
         /// <summary>
         /// Each registered name also becomes the element's StyleId where none is set.
@@ -355,8 +406,6 @@
             Grid.SetColumn(gifStack, 0);
 
             gif_m.Aspect = Aspect.AspectFill;
-            gif_m.HeightRequest = 40d;
-            gif_m.WidthRequest = 40d;
             gif_m.SetBinding(CachedImage.SourceProperty, new Binding("MessageData.Content.Gift_extra"));
             gif_m.VerticalOptions = LayoutOptions.Start;
             gif_m.HorizontalOptions = LayoutOptions.Start;
@@ -364,10 +413,10 @@
             gif_wpf.SetBinding(Image.SourceProperty, new Binding("MessageData.Content.Link"));
             gif_wpf.SetValue(Image.AspectProperty, Aspect.AspectFill);
             gif_wpf.SetValue(Image.IsAnimationPlayingProperty, true);
-            gif_wpf.HeightRequest = 50d;
-            gif_wpf.WidthRequest = 50d;
             gif_wpf.VerticalOptions = LayoutOptions.Start;
             gif_wpf.HorizontalOptions = LayoutOptions.Start;
+
+            ApplyEmojiSize();
 
             var gifView = new OnPlatform<View>();
             gifView.Platforms.Add(CreateOn(gif_m, "iOS", "Android"));
@@ -380,6 +429,13 @@
             Constraint RelativeToChatText(Func<View, double> property, double factor)
             {
                 return Constraint.RelativeToView(chattext, (parent, view) => factor * property(view));
+            }
+
+            // A tenth of the height above the end, capped so that the corners of a tall bubble
+            // do not drift up its sides.
+            Constraint NearChatTextBottom()
+            {
+                return Constraint.RelativeToView(chattext, (parent, view) => Math.Max(0.9 * view.Height, view.Height - MaxBottomCornerInset));
             }
 
             CachedImage CreatePopCorner(int corner, Constraint xConstraint, Constraint yConstraint)
@@ -397,8 +453,8 @@
 
             ((System.Collections.Generic.ICollection<View>)popLayout.Children).Add(CreatePopCorner(1, RelativeToChatText(view => view.Width, 0d), RelativeToChatText(view => view.Y, 0d)));
             ((System.Collections.Generic.ICollection<View>)popLayout.Children).Add(CreatePopCorner(2, RelativeToChatText(view => view.Width, 1d), RelativeToChatText(view => view.Y, 0d)));
-            ((System.Collections.Generic.ICollection<View>)popLayout.Children).Add(CreatePopCorner(3, RelativeToChatText(view => view.Width, 1d), RelativeToChatText(view => view.Height, 0.9)));
-            ((System.Collections.Generic.ICollection<View>)popLayout.Children).Add(CreatePopCorner(4, RelativeToChatText(view => view.Width, 0d), RelativeToChatText(view => view.Height, 0.9)));
+            ((System.Collections.Generic.ICollection<View>)popLayout.Children).Add(CreatePopCorner(3, RelativeToChatText(view => view.Width, 1d), NearChatTextBottom()));
+            ((System.Collections.Generic.ICollection<View>)popLayout.Children).Add(CreatePopCorner(4, RelativeToChatText(view => view.Width, 0d), NearChatTextBottom()));
 
             messageStack.Children.Add(popLayout);
             outerStack.Children.Add(messageStack);
